The five Get...Alarm methods in AlarmObjectHelper each repeat the same steps to build a sample alarm, and only the monitoring status differs between them. Anyone who changes how a sample alarm is put together has to make the same change five times, and a missed copy would make one test alarm differ from the others for no visible reason. The assembly steps should exist in one place, with each method stating only which status it stands for. Method names, parameters, accessibility and the resulting alarms must stay as they are, and so must Initialize. The comment describing the flow should match.

Each of the five methods GetErrorAlarm, GetOkAlarm, GetSourceErrorAlarm, GetUnavailableAlarm and GetWarningAlarm has the same body. It creates an empty List<MonitorView> and an empty List<Resource>, passes both by ref to Initialize with a status, and returns what AlarmConvertModelContractHelper.CreateAlarmObject makes of the two lists and the three strings. When I compare the bodies, the only thing that varies is the MonitorStatusCode member in the Initialize call.

That makes the one interesting fact about each method the hardest to see. A reader has to go through four statements to find that GetSourceErrorAlarm means CONNECTION_ERROR, a mapping that is not obvious from the method name. The repetition also carries a maintenance risk. If CreateAlarmObject ever needs another argument, the compiler would point out all five calls, but a change in the preparation of the lists could be forgotten in one method without any complaint.

I will move the shared steps into a private method, CreateAlarm, which takes the status followed by environment, customerName and version. Each public or internal method then becomes a single return statement that names its status and forwards its own three arguments. The status goes first because it is what distinguishes the calls, and the three strings keep the order they already have in the signatures and in CreateAlarmObject. That order matters, because all three are strings and the compiler would not notice a swap.

The more radical option is to replace the five methods with one accessible method that takes the status. I decide against it because the callers choose a method by name in a switch over the status and fall back to GetOkAlarm for anything else. Removing the names would break those callers. It would also invite them to pass an unexpected status straight through, where today they get the OK alarm. Keeping the five methods as thin wrappers leaves that fallback untouched, and CreateAlarm stays private so that no second way in appears.

Another option is to let Initialize create and return the lists itself, which would remove the ref parameters. It would shorten the shared code a little further, but Initialize is probably accessible to code elsewhere, and its signature is not what causes the repetition. The ref arguments are therefore passed exactly as before, from two local variables, and Initialize needs no change at all.

One detail has to survive the move. Initialize adds to the lists it receives, as its last statement, monitorViews.Add(monitorView2), shows. The two lists must therefore be new for every alarm. CreateAlarm declares them as locals, so each call starts with empty lists, just as each method does now. Holding them in static fields to save two allocations would make a second alarm contain the views of the first one. I will say this in the summary of CreateAlarm, since the reason for the fresh lists is easy to miss once the code sits in a single place.

Take GetWarningAlarm("Production", "Customer A", "1.0") as an example. Under the present lines it creates two empty lists, calls Initialize with MonitorStatusCode.WARNING, and calls CreateAlarmObject with the filled lists, "Production", "Customer A" and "1.0". Under the new lines it calls CreateAlarm with WARNING and the same three strings, and CreateAlarm performs those same steps with the same values in the same order. GetSourceErrorAlarm with these strings works alike: Initialize receives CONNECTION_ERROR before and after. The only difference is one more method call on the way.

The accessibility of the methods stays uneven: GetErrorAlarm is public and the other four are internal. It looks accidental, but aligning it would either widen or narrow what other code can use, and that has nothing to do with the repetition. Nor do I add argument checks. Null strings are forwarded to CreateAlarmObject today, and they still will be, so whatever it does with them remains the same.

The comment at the top of the file needs attention, because it says that each Get...Alarm method creates the lists, lets Initialize fill them and hands them on. That would no longer be true of the methods themselves, so I will describe CreateAlarm as the place where this happens. The summaries on the five methods say which status is passed and what follows for the queues. They remain correct, since each method still passes that status, only to CreateAlarm instead of directly to Initialize.

The real danger in this kind of change is a wrong status in one of the five short calls, for example UNAVAILABLE where CONNECTION_ERROR belongs. A test should therefore call every method and check the statuses in the resulting alarm, including that the second queue stays OK for WARNING and UNAVAILABLE but not for CONNECTION_ERROR. It should use three different strings for environment, customer name and version, so that a swap shows up. Calling one method twice and comparing the number of views would also pin down that the lists are not shared between calls.

@@ -1,8 +1,9 @@
 /*
  * Builds a complete sample alarm for a chosen monitoring status without any database. Each
- * Get...Alarm method creates two empty lists, lets Initialize fill them with two monitor views and
- * their four resources, then hands both lists to AlarmConvertModelContractHelper.CreateAlarmObject
- * together with the environment, customer name and version. The first view always stays OK, while
+ * Get...Alarm method only names its status and leaves the rest to CreateAlarm, which creates two
+ * empty lists, lets Initialize fill them with two monitor views and their four resources, then
+ * hands both lists to AlarmConvertModelContractHelper.CreateAlarmObject together with the
+ * environment, customer name and version. The first view always stays OK, while
  * the second view's queue resources carry the requested status, so only the second view reflects
  * the case under test. Both views share one role with one user, and their tag lists come from
  * SampleTags.
@@ -22,36 +23,21 @@
     /// the first view's resources stay OK.
     /// </summary>
     public static AlarmObject GetErrorAlarm(string environment, string customerName, string version) {
-        var monitorViews = new List<MonitorView>();
-        var resources = new List<Resource>();
-
-        Initialize(ref monitorViews, ref resources, MonitorStatusCode.ERROR);
-
-        return AlarmConvertModelContractHelper.CreateAlarmObject(monitorViews, resources, environment, customerName, version);
+        return CreateAlarm(MonitorStatusCode.ERROR, environment, customerName, version);
     }
 
     /// <summary>
     /// Passes OK, so every resource is OK and both queue logs keep their below-limit text.
     /// </summary>
     internal static AlarmObject GetOkAlarm(string environment, string customerName, string version) {
-        var monitorViews = new List<MonitorView>();
-        var resources = new List<Resource>();
-
-        Initialize(ref monitorViews, ref resources, MonitorStatusCode.OK);
-
-        return AlarmConvertModelContractHelper.CreateAlarmObject(monitorViews, resources, environment, customerName, version);
+        return CreateAlarm(MonitorStatusCode.OK, environment, customerName, version);
     }
 
     /// <summary>
     /// Passes SourceError, the only status that puts both queue resources into the requested state.
     /// </summary>
     internal static AlarmObject GetSourceErrorAlarm(string environment, string customerName, string version) {
-        var monitorViews = new List<MonitorView>();
-        var resources = new List<Resource>();
-
-        Initialize(ref monitorViews, ref resources, MonitorStatusCode.CONNECTION_ERROR);
-
-        return AlarmConvertModelContractHelper.CreateAlarmObject(monitorViews, resources, environment, customerName, version);
+        return CreateAlarm(MonitorStatusCode.CONNECTION_ERROR, environment, customerName, version);
     }
 
     /// <summary>
@@ -59,12 +45,7 @@
     /// and the second stays OK.
     /// </summary>
     internal static AlarmObject GetUnavailableAlarm(string environment, string customerName, string version) {
-        var monitorViews = new List<MonitorView>();
-        var resources = new List<Resource>();
-
-        Initialize(ref monitorViews, ref resources, MonitorStatusCode.UNAVAILABLE);
-
-        return AlarmConvertModelContractHelper.CreateAlarmObject(monitorViews, resources, environment, customerName, version);
+        return CreateAlarm(MonitorStatusCode.UNAVAILABLE, environment, customerName, version);
     }
 
     /// <summary>
@@ -72,12 +53,7 @@
     /// second stays OK.
     /// </summary>
     internal static AlarmObject GetWarningAlarm(string environment, string customerName, string version) {
-        var monitorViews = new List<MonitorView>();
-        var resources = new List<Resource>();
-
-        Initialize(ref monitorViews, ref resources, MonitorStatusCode.WARNING);
-
-        return AlarmConvertModelContractHelper.CreateAlarmObject(monitorViews, resources, environment, customerName, version);
+        return CreateAlarm(MonitorStatusCode.WARNING, environment, customerName, version);
     }
 
     /// <summary>
@@ -257,6 +233,19 @@
         monitorViews.Add(monitorView2);
     }
 
+    /// <summary>
+    /// Builds the sample alarm for the given status. Both lists are created anew for every call,
+    /// because Initialize appends to the lists it receives.
+    /// </summary>
+    private static AlarmObject CreateAlarm(MonitorStatusCode statusCode, string environment, string customerName, string version) {
+        var monitorViews = new List<MonitorView>();
+        var resources = new List<Resource>();
+
+        Initialize(ref monitorViews, ref resources, statusCode);
+
+        return AlarmConvertModelContractHelper.CreateAlarmObject(monitorViews, resources, environment, customerName, version);
+    }
+
     // Sample Tags for the contoso Alarm.
     private static List<Tag> SampleTags(params (int id, string name)[] tags) {
         // Each (id, name) pair becomes an active tag, kept in argument order, and no pairs yield
